The dialog for choosing which dictation properties are shown, and in what order, has no way back to the standard layout. A user who has hidden several properties or moved things around must re-check each box and move every entry back by hand with Up and Down, without knowing what the original order was. The dialog should offer a single action that puts the list back to the standard order with every property shown. It should still be possible to cancel, and OK should keep working as it does today.

Today the handler reads the hidden IDs and the saved order from the sending DictPropUIController. It builds a CheckedListBox from DictContWrapper.AllDictPropInfos, skipping "AttachedDocuments" and sorting by DictPropUIController.orderIndex against the saved order. An item is checked unless its identifier is among the hidden ones. The dialog then offers Up, Down, OK and Cancel. On OK it writes the list order to Dict_DictPropsOrder and the unchecked identifiers to Dict_HiddenDictPropIDs. There is no way to return to the standard arrangement, so every customisation is one-way unless the user undoes it by hand.

The fix belongs inside this dialog: a Reset button that refills the list in the order DictContWrapper.AllDictPropInfos gives, minus "AttachedDocuments", with every entry checked. I keep it as an ordinary button, not a DialogResult button. The user sees the restored list, can still adjust it, and confirms with OK or throws it away with Cancel. Nothing is written until OK, and the OK branch stays exactly as it is. It still reads list.Items in order and compares against list.CheckedItems, so a reset followed by OK stores the full standard order and an empty hidden list.

One alternative is to clear both settings on reset and let the properties dialog fall back to whatever it does with no saved order. That changes what gets stored, and it depends on how the settings layer and orderIndex treat an empty value, which I would still have to check. It also cannot be previewed or cancelled. Writing the explicit standard order goes through the same path as any other OK and keeps the stored format untouched.

So that the first fill and the reset cannot drift apart, I pull the item building into one local Action. It takes the entries in the wanted order and a predicate for "shown". It clears the list and adds each entry with its check state, inside BeginUpdate and EndUpdate so a refill does not flicker. The filtered set is taken once into an array called available. The initial fill passes it sorted by orderIndex with the existing hidden test, which is the same query and the same case-insensitive comparison as now. The reset passes available unsorted with a predicate that always returns true. The Action's parameter type is IEnumerable of IDictationPropertyInformation, so System.Collections.Generic has to be imported. I avoid a lambda parameter named infos, because that name is already used for the array built on OK.

The buttons sit in a right-to-left FlowLayoutPanel that is 34 high. With a fifth button at the default width, the current 360-wide client area would wrap the row and clip the last button. So I widen the form to 440 and add Reset last, which puts it at the far left, apart from the OK and Cancel group. Up and Down keep working after a reset because FrmColumnSettings.moveSelected acts on the same list. The items are the same instances from available, so CheckedItems.Contains on OK still matches them by reference.

An example: the saved order is "Author;Priority" and the hidden IDs are "Priority". Under the present lines the dialog opens with Author, then Priority unchecked, then the rest as orderIndex places them, and there is nothing to undo that. Under the new lines it opens the same way. After Reset and OK, Dict_DictPropsOrder holds every identifier except "AttachedDocuments", in the order AllDictPropInfos yields them, and Dict_HiddenDictPropIDs holds an empty string. After Reset and Cancel, nothing is written and both settings keep their earlier values.

A test built the way the existing dialog tests drive this handler should answer the form by clicking the Reset button and then OK. It should assert that the two settings hold the standard order and an empty hidden list. A second case should click Reset and then Cancel, and check that the settings are unchanged. A third should pin down that the initial fill still honours the saved order and the hidden IDs, in any letter case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,23 +33,35 @@
             string[] order = controller.PropertiesOrder ?? new string[0];
 
             CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "DisplayName" };
-            foreach (IDictationPropertyInformation info in DictContWrapper.AllDictPropInfos
+            IDictationPropertyInformation[] available = DictContWrapper.AllDictPropInfos
                 .Where(i => i.PropertyIdentifier != "AttachedDocuments")
-                .OrderBy(i => DictPropUIController.orderIndex(order, i)))
+                .ToArray();
+
+            // Fills the list with the given properties in the given order; used on opening and by Reset.
+            Action<IEnumerable<IDictationPropertyInformation>, Func<IDictationPropertyInformation, bool>> fill = (items, isShown) =>
             {
-                list.Items.Add(info, !hidden.Contains(info.PropertyIdentifier, StringComparer.OrdinalIgnoreCase));
-            }
+                list.BeginUpdate();
+                list.Items.Clear();
+                foreach (IDictationPropertyInformation info in items)
+                    list.Items.Add(info, isShown(info));
+                list.EndUpdate();
+            };
+            fill(available.OrderBy(i => DictPropUIController.orderIndex(order, i)),
+                i => !hidden.Contains(i.PropertyIdentifier, StringComparer.OrdinalIgnoreCase));
 
-            using (Form frm = new Form { Text = "Properties shown", ClientSize = new Size(360, 320), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            using (Form frm = new Form { Text = "Properties shown", ClientSize = new Size(440, 320), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
             {
                 Button btnUp = new Button { Text = "Up" };
                 Button btnDown = new Button { Text = "Down" };
                 Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                Button btnReset = new Button { Text = "Reset" };
                 btnUp.Click += (s, a) => FrmColumnSettings.moveSelected(list, -1);
                 btnDown.Click += (s, a) => FrmColumnSettings.moveSelected(list, 1);
+                // Back to the standard order with every property shown; stored only on OK.
+                btnReset.Click += (s, a) => fill(available, i => true);
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-                buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnDown, btnUp });
+                buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnDown, btnUp, btnReset });
                 frm.Controls.AddRange(new Control[] { list, buttons });
                 frm.AcceptButton = btnOK;
                 frm.CancelButton = btnCancel;
